Some trigger conditions must not be removable by the player, but every trigger row always shows a working delete button. Screens need a way to mark a single row as non-deletable, and recycled rows must come back deletable so that a locked state does not carry over.

Today a row wires `deleteButton.onClick` to `OnClickDelete`, which passes the row to `onDelete` whenever a handler is set. One way to stop a delete is to pass a null delete handler to `SetDelegates`. That handler is stored for the whole row and leaves the button visible, so the player presses something that does nothing. There is no per-row way to show that a condition is fixed.

I want a public `SetDeletable(bool)` that stores a `deletable` flag and shows or hides the delete button with `deleteButton.gameObject.SetActive`. `OnClickDelete` also checks the flag, so a stray click, or an event that fires while the button is being hidden, cannot reach `onDelete`. I prefer a flag on the row over asking callers to swap handlers. It keeps `SetDelegates` and `AddDelegates` unchanged and leaves the handler intact for when the row becomes deletable again. A read-only `Deletable` property next to `TriggerCondition` lets the owning screen ask the row instead of tracking the state itself.

Rows are pooled, so a hidden button would otherwise survive recycling. `SetData` therefore calls `SetDeletable(true)` after storing the condition. That matches today's behaviour, where every row is deletable after `SetData`. One consequence is that callers must lock a row after `SetData`, not before. A test should check three things. After `SetData` the button is active and `Deletable` is true. After `SetDeletable(false)` the button is inactive and `OnClickDelete` does not invoke the handler. Calling `SetData` again restores the button.

For example, a row gets `SetData` and `SetDelegates(onSel, onDel)`, and then the delete button is clicked. Today `onDel(row)` runs, and it still does under the new lines, because `deletable` is true. If that row gets `SetDeletable(false)` first, today the click would still run `onDel(row)`. Under the new lines the button is hidden and `onDel` is never called. Selection through `OnSelect` is unaffected either way.

@@ -20,13 +20,17 @@
     private ParameterCondition condition;
     private Action<string, ParameterCondition> onSelect;
     private Action<TriggerList> onDelete;
+    private bool deletable = true;
 
     public ParameterCondition TriggerCondition { get { return condition; } }
+    public bool Deletable { get { return deletable; } }
 
     public void SetData(string text, ParameterCondition cond, List<string> names, List<string> values = null)
     {
         labelTranslate.text = text;
         condition = cond;
+        // Recycled rows start deletable again; lock them with SetDeletable after SetData.
+        SetDeletable(true);
 
         list.AddListElements("", names, values);
     }
@@ -67,6 +71,13 @@
         EventDelegate.Remove(deleteButton.onClick, OnClickDelete);
     }
 
+    public void SetDeletable(bool value)
+    {
+        // A row that cannot be deleted hides its delete button and ignores clicks on it.
+        deletable = value;
+        deleteButton.gameObject.SetActive(value);
+    }
+
     private void OnSelect()
     {
         if (onSelect != null)
@@ -75,7 +86,7 @@
 
     private void OnClickDelete()
     {
-        if (onDelete != null)
+        if (deletable && onDelete != null)
             onDelete(this);
     }
 }
